When a connection attempt in the connector setup step ends, its result appears only in a message box. Once that box is dismissed, the step cannot say whether it was never tried, did not connect or hit an error, so the user edits settings with nothing left to refer to. The step should keep the result of its latest finished attempt, with its text and the time it ended, so that the page can display it. That result should disappear when a new attempt starts or the settings are edited. Message boxes, navigation and the values handed to the interview stay as they are.

The step carries two flags about connecting, _isConnected and _isConnecting, and nothing else about how an attempt went. IsConnecting goes true when the attempt begins and false when it ends, and IsConnected is copied from the connector's own IsConnected. Everything richer than that lives in a message box, and when the user closes the box it is gone. A page bound to this view model has nothing to draw on afterwards.

The root of it is that a single boolean stands for several situations. IsConnected is false on a fresh step, and it is false again after an attempt that completes without a connection. In the catch block it is not assigned at all, so after an exception it simply holds whatever it held before. If an earlier attempt succeeded and a later one throws, IsConnected can still read true while the user is looking at an error.

Take an attempt that runs to completion where the connector reports no connection. Under the present lines IsConnected is false and IsConnecting is back to false, which is exactly the pair of values the step had before Next was pressed. With the new members the same attempt leaves LastOutcome at NotConnected, LastOutcomeMessage holding Strings.ConnectionFailed, LastOutcomeTime holding the moment it ended, and HasLastOutcome true.

Now take an attempt that throws with the message "Invalid key". Today the catch block resets IsConnecting and passes ex.Message to the box, and after that the text exists nowhere. With the change LastOutcome is Error and LastOutcomeMessage is "Invalid key". If the user then corrects the key, the edit resets LastOutcome to None, the message and time to null, and HasLastOutcome to false.

I consider keeping only an error string, since that is the smallest thing a page could bind to. It falls short in two ways: a successful attempt would look like one that was never made, and a page could not style a plain failure to connect differently from an exception without inspecting text. A small enumeration with four values, None, Connected, NotConnected and Error, states the cases directly and lets the page choose a colour or an icon by value.

Another option is to widen IsConnected itself, for instance by making it nullable. I reject that because it is a public settable bool, and other parts of the program probably read it as one. It also answers a different question, namely whether the connector is connected, while the new members describe how the last attempt finished. Keeping the two apart means that no existing reader gets a different type or a different value.

The completed case is recorded right after IsConnected and IsConnecting are assigned and before the branch on IsConnected. That gives one recording point for both results, and it means the page already shows the outcome by the time any box opens over it. The catch block does the same just ahead of its own box. Recording after the boxes would leave the page blank behind them for as long as the user takes to read.

One sequence needs thought: an attempt can be recorded as Connected and something later in the same try block can still throw. The catch block then records Error over it, with the exception's message. I think that is right, because the user is then told about an error, and the kept result should agree with the last thing they were told. IsConnected stays true in that sequence, as it does now, and I leave that alone.

Clearing matters as much as recording. When a new attempt starts, a leftover failure beside a busy indicator would be misleading, so the outcome is cleared as soon as IsConnecting is set. When the user edits the settings, the previous result describes values that are no longer on the page, so ValueChanged clears it after recomputing AllowNext. This applies to a success too, because it was earned by the earlier values. AllowNext is computed exactly as before.

An edit made while an attempt is still running is the awkward case. The outcome is already None at that point, so the clearing does nothing, and the result is recorded when the attempt ends even though the settings have moved on. I accept this: the result does belong to the latest attempt, and the next edit removes it. It still has to be checked that the page does not raise ValueChangedCommand merely by loading its editors, since that would wipe a result when the user comes back to the step.

The four properties have private setters that go through SetValue with a ref field, the same way IsConnecting does, so bindings should be notified in the same manner. HasLastOutcome could be computed from LastOutcome, but a computed getter would need its own notification, and storing it avoids relying on a base member that these lines do not use. Message and time are assigned before LastOutcome, so a trigger on the outcome finds its text already in place.

I store the time as well because two identical failures in a row otherwise look the same on the page, and a user who retries wants to see that the second try really took place. It is local time from DateTime.Now, since its only purpose is display next to the text. It marks the end of the attempt, not the start, and it is nullable so that an untouched step has no invented date. Nothing is persisted, so no stored format is involved.

Callers need no change. The places that create the view model pass the same constructor arguments, and the one that sets MarketType afterwards goes on working, because the constructor and that property are untouched. The template selection matches on the class, which keeps its name. The page markup probably needs a small block bound to the new members before users see anything, and that can follow separately; until then the behaviour on screen is the same as today.

A test should pin down the transitions. A new step reports None, null, null and false. A connector reporting connected gives Connected, one reporting not connected gives NotConnected, and a manager that throws gives Error with the exception's message. From each of those, executing ValueChangedCommand returns the step to its initial state, and starting another attempt clears the result before the manager's task completes. It is also worth asserting that IsConnected is unaffected by an edit, so that clearing the displayed result never alters the connection state.

@@ -21,6 +21,24 @@
 using BRARIVIA.SystemStatistics.Amplitude;
 using BRARIVIA.SystemStatistics.Models;
 
+/// <summary>
+/// How the latest connection attempt of a connector setup step ended.
+/// </summary>
+internal enum ConnectorAttemptOutcome
+{
+	// There is no finished attempt that still applies to the current settings.
+	None,
+
+	// The attempt completed and the connector reported that it is connected.
+	Connected,
+
+	// The attempt completed, but the connector did not report a connection.
+	NotConnected,
+
+	// The attempt was ended by an exception.
+	Error,
+}
+
 internal sealed class ConnectorSetupViewModel : InterviewHandlerBase, IConnectorInfo, ICloseGuard
 {
 	private readonly IConnectorSettingsCollection _settingsCollection;
@@ -30,6 +48,11 @@
     private bool _isConnected;
 	private bool _isConnecting;
 	private MarketTypes _marketType;
+
+	private ConnectorAttemptOutcome _lastOutcome;
+	private string? _lastOutcomeMessage;
+	private DateTime? _lastOutcomeTime;
+	private bool _hasLastOutcome;
 
 	private readonly IConnectorSettings _settings;
 	private readonly ConnectorSettingsTypes? _settingsTypes;
@@ -120,6 +143,43 @@
     {
         get => _isConnecting;
         set => SetValue(ref _isConnecting, value);
+    }
+
+    /// <summary>
+    /// Result of the latest finished attempt. It returns to None when a new attempt starts or
+    /// the settings are edited.
+    /// </summary>
+    public ConnectorAttemptOutcome LastOutcome
+    {
+        get => _lastOutcome;
+        private set => SetValue(ref _lastOutcome, value);
+    }
+
+    /// <summary>
+    /// Text that describes LastOutcome, or null when there is no outcome to show.
+    /// </summary>
+    public string? LastOutcomeMessage
+    {
+        get => _lastOutcomeMessage;
+        private set => SetValue(ref _lastOutcomeMessage, value);
+    }
+
+    /// <summary>
+    /// Local time at which the latest attempt ended, or null when there is no outcome to show.
+    /// </summary>
+    public DateTime? LastOutcomeTime
+    {
+        get => _lastOutcomeTime;
+        private set => SetValue(ref _lastOutcomeTime, value);
+    }
+
+    /// <summary>
+    /// True while there is an outcome to show, so the page can hide its status area otherwise.
+    /// </summary>
+    public bool HasLastOutcome
+    {
+        get => _hasLastOutcome;
+        private set => SetValue(ref _hasLastOutcome, value);
     }
 
     public MarketTypes MarketType
@@ -140,6 +200,9 @@
 			AllowSkip = false;
 			IsConnecting = true;
 
+			// The previous result must not stay on the page next to a running attempt.
+			ClearOutcome();
+
 			// Auto-connect is switched on and the settings are added to the collection before the
 			// attempt, which is why the failure branch has to remove them again.
 			_settings.IsAutoConnectEnabled = true;
@@ -152,6 +215,11 @@
 
 			IsConnected = p.IsConnected;
 			IsConnecting = false;
+
+			// Recorded before any message box opens, so the page behind it is already up to date.
+			RecordOutcome(
+				IsConnected ? ConnectorAttemptOutcome.Connected : ConnectorAttemptOutcome.NotConnected,
+				IsConnected ? Strings.ConnectionSuccess : Strings.ConnectionFailed);
 
 			if (IsConnected)
 			{
@@ -196,6 +264,8 @@
             // IsConnecting is reset on this path too, so AllowClose is true again after an
             // exception.
             IsConnecting = false;
+            RecordOutcome(ConnectorAttemptOutcome.Error, ex.Message);
+
             DialogExtensions3.ShowConfiguredMessageBox(this,
                 ex.Message,
                 Strings.ConnectionError,
@@ -275,6 +345,33 @@
     private void ValueChanged()
     {
         AllowNext = ValidationExtensions2.IsValidObject(EditModel, false);
+
+        // The kept result belongs to the values as they were before this edit.
+        ClearOutcome();
+    }
+
+    #endregion
+
+    #region Last outcome
+
+    /// <summary>
+    /// Keeps the result of an attempt that has just ended. The text and time are set first, so
+    /// they are in place when LastOutcome changes.
+    /// </summary>
+    private void RecordOutcome(ConnectorAttemptOutcome outcome, string message)
+    {
+        LastOutcomeMessage = message;
+        LastOutcomeTime = DateTime.Now;
+        LastOutcome = outcome;
+        HasLastOutcome = true;
+    }
+
+    private void ClearOutcome()
+    {
+        HasLastOutcome = false;
+        LastOutcome = ConnectorAttemptOutcome.None;
+        LastOutcomeMessage = null;
+        LastOutcomeTime = null;
     }
 
     #endregion
